GetProperty and SetProperty on the barcode capture overlay create short-lived Java Integer and Float wrappers and never release them. Each such wrapper keeps a JNI global reference until the .NET finalizer runs, so code that reads or writes overlay properties often, for example per frame, piles up references. Those temporary boxes should be released as soon as the value has crossed the bridge. Return values and accepted types stay as they are.

Today GetProperty calls GetPropertyInternal, which wraps the returned Java object through GetObject with TransferLocalRef. For an Integer or Float result, the switch expression unwraps the number with IntValue() or FloatValue(). The Java.Lang.Integer or Java.Lang.Float peer it read from is then simply dropped. SetProperty has the mirror problem: it builds a new Integer or Java.Lang.Float on every call, passes it to SetPropertyInternal and abandons it afterwards. Every one of these peers holds a JNI global reference. Nothing disposes them, so the references are only freed when the GC eventually finalizes the managed peers. That table is a limited resource on Android, and the bridge processes that cleanup lazily.

The fix is to dispose these temporary boxes right after use. In SetProperty I wrap each construction in a using block around the SetPropertyInternal call. Disposing the managed peer only deletes the .NET side's global reference. If Java's setProperty stored the object, Java keeps its own reference, so the stored value is unaffected. SetPropertyInternal already calls GC.KeepAlive on the value in its finally, and the using scope covers the whole call anyway. In GetProperty I switch from a switch expression to a switch statement, so that the Integer and Float arms can wrap the unwrapping in using before returning the primitive. The default arm still returns the value untouched. That covers other Java types and null, which the caller receives and owns, so disposing it there would be wrong.

I considered calling Dispose explicitly after each call instead of using blocks. I do not want a failing JNI call in setProperty to leave the box undisposed, so using is the safer shape. I also keep the pattern variables typed as the incoming int and float. That drops the redundant Convert.ToInt32 and Convert.ToSingle casts, and the values sent across stay exactly the same.

Here is an example. If the Java getProperty returns Integer 5, the old code returns a boxed int 5 and leaves a live Java.Lang.Integer peer behind. The new code returns the same boxed int 5 and has already released the peer. SetProperty("x", 2.5f) still sends a Java Float 2.5 and now frees its wrapper before returning. SetProperty("x", 2.5) still throws ArgumentException with "Incorrect value type", because a double matches neither case. One edge case: Java caches small Integer instances, so GetObject may return a peer that is already registered. Such a peer could probably only be held elsewhere if other code fetched the very same Java object as a raw Java.Lang.Object. That is unlikely for these boxes, which never leave the method.

Tests should check that GetProperty still yields a .NET int or float for Java Integer or Float results and returns other objects and null unchanged. They should also check that SetProperty still rejects doubles, and that repeated get/set calls leave the returned values correct after the wrappers are disposed. I update the doc comments on both methods to state that the temporary Java boxes are released after the call.

@@ -85,25 +85,36 @@
         /// <summary>
         /// The name must not be blank. The Java result arrives as Java.Lang.Object, and boxed Java
         /// Integer and Float values are unwrapped into .NET int and float. Any other type, or null,
-        /// is returned as is. For example, a Java Integer 5 comes back as a boxed int 5.
+        /// is returned as is. For example, a Java Integer 5 comes back as a boxed int 5. The
+        /// temporary Integer or Float wrapper is disposed once its value has been read.
         /// </summary>
         public object GetProperty(string name)
         {
             ArgumentValidation.RequireNotNullOrWhiteSpace(name, "name");
             var value = GetPropertyInternal(name);
-            return value switch
-            {
-                Integer val => val.IntValue(),
-                Float val => val.FloatValue(),
-                _ => value
-            };
+            switch (value)
+            {
+                case Integer intValue:
+                    using (intValue)
+                    {
+                        return intValue.IntValue();
+                    }
+                case Float floatValue:
+                    using (floatValue)
+                    {
+                        return floatValue.FloatValue();
+                    }
+                default:
+                    return value;
+            }
         }
         
         /// <summary>
         /// Accepts only int and float, boxing them into Java Integer or Float before they cross
         /// JNI; null is rejected first by RequireNotNull. SetProperty("x", 2.5) throws
         /// ArgumentException because 2.5 is a double, while SetProperty("x", 2.5f) sends a Java
-        /// Float 2.5.
+        /// Float 2.5. The boxed Java value is disposed after the call, which releases only the
+        /// .NET side's reference to it.
         /// </summary>
         public void SetProperty(string name, object value)
         {
@@ -111,11 +122,17 @@
             ArgumentValidation.RequireNotNull(value, nameof(value));
             switch (value)
             {
-                case int _:
-                    SetPropertyInternal(name, new Integer(Convert.ToInt32(value)));
+                case int intValue:
+                    using (var javaValue = new Integer(intValue))
+                    {
+                        SetPropertyInternal(name, javaValue);
+                    }
                     break;
-                case float _:
-                    SetPropertyInternal(name, new Java.Lang.Float(Convert.ToSingle((float)value)));
+                case float floatValue:
+                    using (var javaValue = new Java.Lang.Float(floatValue))
+                    {
+                        SetPropertyInternal(name, javaValue);
+                    }
                     break;
                 default:
                     throw new ArgumentException("Incorrect value type", "value");
